The notification menu offers its rating screen to Korean players only, because the language check is fixed in code and there is a single rating prefab. A region that needs its own rating notice cannot get one without a code change. Make it possible to set up, in the inspector, further text languages that each show the rating button and open their own rating content. Korean must keep its current button and prefab whatever is set up. A language with nothing set up, or with no content assigned, keeps the button hidden, so existing prefabs behave as today.

Awake decides whether the rating button is visible by comparing CustomPreference.GetTextLanguage() with the string form of Wizard.Global.LANG_TYPE.Kor. A match activates _ratingButton and anything else deactivates it. The handler then always instantiates _ratingPrefab. So both halves of the feature, who sees the button and what it opens, are tied to one language. Rating notices tend to differ by region, so merely widening the condition would show Korean content to players it does not concern.

What I need is a pairing of language and content that can be edited on the prefab. I add a small serializable class with a LANG_TYPE value and a GameObject, and a serialized array of it on the menu. Using the enum rather than a typed string gives a dropdown in the inspector and rules out misspelled language names. LANG_TYPE is probably an ordinary enum, given how Kor is used with ToString(), and I compare entries with the text language through the same ToString() form the Korean check already relies on.

I considered moving Korean into the array too, with _ratingPrefab dropped. That would be tidier, but every prefab that already has _ratingPrefab assigned would lose its Korean content until someone filled the array by hand. Keeping _ratingPrefab as the Korean content, and making the array purely additional, needs no asset work. The array starts empty, and a prefab saved before the field existed keeps that initial value, so the lookup finds nothing and only Korean shows the button.

The choice of content is made once, in Awake, alongside the visibility decision, and kept in _currentRatingPrefab. The alternative is to look it up again on every tap. That could disagree with the button on screen if the text language changed while the menu was alive: the button would have been shown for one language and the lookup run for another. With both results taken from the same string, a visible button always has matching content. The menu still does not react to a language change after Awake, which is how the visibility check works now.

Some configurations need a defined answer. An entry whose prefab is unassigned is skipped, because showing a button that has nothing to instantiate would be worse than hiding it. If a language appears twice, the first entry with a prefab wins. If someone adds an entry for Korean, it is ignored in favour of _ratingPrefab, so Korean stays independent of the new setting. When neither case applies, _currentRatingPrefab falls back to _ratingPrefab; the button is hidden then, but the handler is public, and any call arriving by another route after Awake still opens the content it opens now.

Take the Korean case first: the text language equals Kor.ToString(). The present lines call SetActive(true) and a tap instantiates _ratingPrefab. Under the new lines isKorean is true, so _currentRatingPrefab is _ratingPrefab and the button is active, with the same outcome. Now take a different language with one entry whose prefab I will call P. Today the comparison fails, SetActive(false) runs and P has nowhere to be assigned. Afterwards the lookup returns P, the button is active and a tap instantiates P. With that entry removed, the lookup returns null and the button is hidden as before.

In the handler only the argument to Instantiate changes. The OnClose callback that shows the parent dialog again and the SetObj call treat the new object the same way whichever prefab it came from. An additional prefab should therefore be built to fit the same dialog as the Korean one, which is a matter for whoever authors the content. The comment at the top of the file describes the button as Korean only, so it has to be reworded as well.

A play mode test should pin down the visibility and the chosen content together: Korean with an empty array, Korean with a competing Korean entry, another language with an assigned prefab, the same language with the prefab left empty, and a language with no entry. The second case matters most to me, since it guards the promise that the existing Korean notice cannot be replaced by accident. A duplicate entry is worth one more check, so that the order of the array stays meaningful.

@@ -1,9 +1,9 @@
 /*
  * Button handlers for a notification menu: each plays the decide sound effect, then opens a web
- * view or a nested dialog. Awake shows the rating button only when the text language matches the
- * Korean language type's name. The rating handler hides the parent dialog, opens a close-only
- * dialog holding a new instance of the rating prefab, and shows the parent again when that dialog
- * closes.
+ * view or a nested dialog. Awake shows the rating button when the text language is Korean or has a
+ * rating prefab of its own, and picks the prefab to open. The rating handler hides the parent
+ * dialog, opens a close-only dialog holding a new instance of that prefab, and shows the parent
+ * again when that dialog closes.
  */
 using Wizard;
 using UnityEngine;
@@ -16,16 +16,39 @@
     {
         [SerializeField] private GameObject _ratingPrefab;
         [SerializeField] private GameObject _ratingButton;
+        // 韓国語以外でレーティングを表示する言語と、その内容
+        [SerializeField] private LocalizedRating[] _localizedRatings = new LocalizedRating[0];
+
+        private GameObject _currentRatingPrefab;
+
+        [System.Serializable]
+        private class LocalizedRating
+        {
+            public Wizard.Global.LANG_TYPE Language;
+            public GameObject Prefab;
+        }
 
         void Awake()
         {
-            //言語が韓国語以外だったら韓国語対応の為のボタンを非表示にする
-            if(CustomPreference.GetTextLanguage() == Wizard.Global.LANG_TYPE.Kor.ToString())
+            //韓国語、または専用のレーティングがある言語の時だけボタンを表示する
+            string language = CustomPreference.GetTextLanguage();
+            GameObject localizedPrefab = FindLocalizedRatingPrefab(language);
+            bool isKorean = language == Wizard.Global.LANG_TYPE.Kor.ToString();
+            _currentRatingPrefab = (isKorean || localizedPrefab == null) ? _ratingPrefab : localizedPrefab;
+            _ratingButton.SetActive(isKorean || localizedPrefab != null);
+        }
+
+        //指定言語専用のレーティングを探す(無ければnull)
+        private GameObject FindLocalizedRatingPrefab(string language)
+        {
+            foreach(LocalizedRating rating in _localizedRatings)
             {
-               _ratingButton.SetActive(true);
-            }else{
-               _ratingButton.SetActive(false);
+                if(rating.Prefab != null && rating.Language.ToString() == language)
+                {
+                    return rating.Prefab;
+                }
             }
+            return null;
         }
 
         // 各ボタンのコールバック
@@ -65,7 +88,7 @@
             dialog.ResetBackViewAlpha();
             // Restores the parent dialog hidden above once this dialog is closed.
             dialog.OnClose = () => { parentDialog.SetDisp(true); };
-            GameObject contentDialogContent = GameObject.Instantiate<GameObject>(_ratingPrefab);
+            GameObject contentDialogContent = GameObject.Instantiate<GameObject>(_currentRatingPrefab);
 
             dialog.SetObj(contentDialogContent);
 
